When the portal answers a B2BA or CDNRA request with a token instead of data, the token number is lost. The schedule counts as successful, but the returned outcome text never mentions the number, and the corporate version keeps no token record. B2B, CDNR, ECOM and ECOMA replies do both. Please treat token replies for the two amendment schedules the same way: the number appears in the outcome text in the same form, and the corporate version saves a record before the next schedule is requested. Nothing should change for the four schedules that already work.

A token reply means the portal accepts the request but has no invoice data to hand over yet. The token number is the useful part of such a reply, because it is what identifies the prepared download later. So the question for each schedule is whether that number survives once the response object goes out of scope.

For B2BA it does not. The token branch sets blnSuccess, adds a line to TokenOutcomes and adds "B2BA, " to SuccessSchedule, and then ends. TokenOutcomes receives txnResp.TxnOutcome only, not txnResp.TokenNumber, so even that local string lacks the number. CDNRA has the same three statements in a slightly different order and the same gap. The comments above both branches say outright that no TokenNo text and no token record are produced.

The four other token branches go further. Each appends a fragment with the outcome and TokenNo to allTxnResp.TxnOutcome, and then, if IsCorporateVersion is true, builds a DownloadTokenDetailModel, adds it to DataSourceTokenDetails and awaits SaveChangesAsync. Nothing in the two amendment branches suggests their tokens are of a different kind: the test is the same success flag plus the word TOKEN in the outcome. ECOMA, also an amendment schedule by its name, already stores its token.

Take a reply with IsSuccess true, TxnOutcome "Token generated" and TokenNumber "T100", arriving while the accumulated outcome is still empty. For B2B the present code leaves the outcome as "B2B (Token generated) TokenNo=T100, " and a corporate user gets one record with TokenNo "T100". For B2BA the same reply leaves the outcome empty and creates no record, although the schedule is marked as succeeded. With the new code the B2BA outcome becomes "B2BA (Token generated) TokenNo=T100, " and the corporate version gets its record.

The second example is a run where CDNR and CDNRA both come back with tokens, "T200" and "T201". At present the accumulated text has only the CDNR fragment and the corporate version saves one record, so the user looks at a run with two pending downloads and finds one. Afterwards the text reads "CDNR (Token generated) TokenNo=T200, CDNRA (Token generated) TokenNo=T201, " and two records are saved, in that order.

The smallest way to get there is to paste the record-building block into the two branches. That would make six copies of the same object initialiser, and the present gap is just the kind of thing that such copying hides: a branch missing the block looks much like one that has it. The four existing copies differ only in their comments, since every value in them comes from txnResp, GSTIN, members of the class, the fixed "IMS" prefix or DateTime.Now. I therefore put the block in one private method, StoreScheduleTokenAsync, and call it from all six places.

The method takes the response and the GSTIN and nothing else. The remaining values, TaxPayerID, FilingPeriod and ReturnForm, are reached as members, just as the inline blocks reach them. I do not pass the schedule name, because none of the existing records carries one, and giving the record a schedule field would change what is stored, which this need does not call for.

I keep the IsCorporateVersion test at each call instead of moving it inside the method. The condition then stays where it is for the four working schedules and reads the same way for the two new ones, and the method has one job, which is to store a token. The outcome fragment also stays in each branch, next to the other strings that branch builds, because it applies to every version and not only the corporate one.

One detail deserves care: the record takes FilingPeriod from the field, not from the ReturnPeriod argument of the download. One of the callers passes a separate strFilingPeriod value, so the two can probably differ. It is tempting to correct that while the code is in hand, but it would alter records for the four schedules that should stay as they are, and whatever reads those records may rely on the present value. The shared method keeps the field, and its comment says so.

The method has to be awaited, not fired and forgotten. The existing blocks await the save before the branch ends, so a token is written before the next request starts, and two saves never overlap on the same database context. An async method returning Task, awaited by the caller, keeps both properties. The order inside it is unchanged too: create the collection if it is null, build the record with DateTime.Now, add it, save.

There is one new consequence for B2BA and CDNRA. Their token branches touch no database today, so they cannot fail there. From now on an exception from the save leaves the branch and travels up through the download, as it does for B2B. I do not add a catch around the two new calls, because silently losing a token record is what this work is meant to end, and treating the amendments differently from the rest would bring back the unevenness.

Callers that show or log the returned text can now see the amendment fragments in it. The accumulated text probably also feeds a closing message at the end of the download, and what that message does with a token fragment then applies to B2BA and CDNRA just as it already does to B2B. I leave that wording alone. The separator ", " at the end of the new fragments matches the existing ones, which matters if anything trims a fixed number of characters from the end.

The comments need attention as well. The two that describe the amendment branches as noting the token only locally become false, so they now say that the number is reported and stored as for the other schedules. The explanations about the field-based period, the local time and the immediate save belong to the shared method, so they move there from the B2B branch and are written once.

A test should pin down the following with a stubbed portal reply. For each of the six schedule names, a token reply adds exactly one fragment in the form NAME (outcome) TokenNo=number to the running text. With IsCorporateVersion true, each adds exactly one record whose TokenNo, EstimatedTime, GSTIN and "IMS" plus ReturnForm value match the reply and the form, and one save completes before the next request. With IsCorporateVersion false, the fragments are the same and no record is added. A B2BA or CDNRA reply with ordinary data should add neither a fragment nor a record.

@@ -85,30 +85,10 @@
                         SuccessSchedule += "B2B, ";
                         allTxnResp.TxnOutcome += $"B2B ({ txnResp.TxnOutcome}) TokenNo={txnResp.TokenNumber}, ";
 
-                        // Only the corporate version keeps a token record, created on demand in
-                        // DataSourceTokenDetails.
+                        // Only the corporate version keeps a token record; the save is awaited
+                        // before the next schedule is requested.
                         if (IsCorporateVersion)
-                        {
-                            if (DataSourceTokenDetails == null)
-                                DataSourceTokenDetails = new ObservableCollection<DownloadTokenDetailModel>();
-
-                            // The record uses the FilingPeriod field, not the ReturnPeriod
-                            // argument, and stamps TokenDate with the local time.
-                            var objDownloadTokenDetailBeforeContinue = new DownloadTokenDetailModel()
-                            {
-                                ClientId = TaxPayerID,
-                                EstimatedTime = txnResp.EstimatedTime,
-                                FilingPeriod = FilingPeriod,
-                                FormName = "IMS" + ReturnForm,
-                                GSTIN = GSTIN,
-                                TokenDate = DateTime.Now,
-                                TokenNo = txnResp.TokenNumber
-                            };
-                            DataSourceTokenDetails.Add(objDownloadTokenDetailBeforeContinue);
-                            // The save is awaited before the next schedule is requested, so each
-                            // token record is written as soon as it is received.
-                            await DatabaseReturnStatusContext.SaveChangesAsync();
-                        }
+                            await StoreScheduleTokenAsync(txnResp, GSTIN);
                     }
                     else
                     {
@@ -163,13 +143,17 @@
                         LogAPICallingLog(txnResp, "B2BA");
                     }
                     catch { }
-                    // For B2BA a token reply is only noted in TokenOutcomes and SuccessSchedule;
-                    // no TokenNo text is added to the outcome and no token record is stored.
+                    // A B2BA token reply is reported and stored like a B2B one: its number goes
+                    // into the outcome text and the corporate version keeps a token record.
                     if (txnResp.IsSuccess && txnResp.TxnOutcome.ToUpper().Contains("TOKEN"))
                     {
                         blnSuccess = true;
                         TokenOutcomes += "\nB2BA :" + txnResp.TxnOutcome;
                         SuccessSchedule += "B2BA, ";
+                        allTxnResp.TxnOutcome += $"B2BA ({txnResp.TxnOutcome}) TokenNo={txnResp.TokenNumber}, ";
+
+                        if (IsCorporateVersion)
+                            await StoreScheduleTokenAsync(txnResp, GSTIN);
                     }
                     else
                     {
@@ -223,23 +207,7 @@
                         allTxnResp.TxnOutcome += $"CDNR ({txnResp.TxnOutcome}) TokenNo={txnResp.TokenNumber}, ";
 
                         if (IsCorporateVersion)
-                        {
-                            if (DataSourceTokenDetails == null)
-                                DataSourceTokenDetails = new ObservableCollection<DownloadTokenDetailModel>();
-
-                            var objDownloadTokenDetailBeforeContinue = new DownloadTokenDetailModel()
-                            {
-                                ClientId = TaxPayerID,
-                                EstimatedTime = txnResp.EstimatedTime,
-                                FilingPeriod = FilingPeriod,
-                                FormName = "IMS" + ReturnForm,
-                                GSTIN = GSTIN,
-                                TokenDate = DateTime.Now,
-                                TokenNo = txnResp.TokenNumber
-                            };
-                            DataSourceTokenDetails.Add(objDownloadTokenDetailBeforeContinue);
-                            await DatabaseReturnStatusContext.SaveChangesAsync();
-                        }
+                            await StoreScheduleTokenAsync(txnResp, GSTIN);
                     }
                     else if (txnResp.IsSuccess)
                     {
@@ -279,13 +247,17 @@
                         LogAPICallingLog(txnResp, "CDNRA");
                     }
                     catch { }
-                    // As with B2BA, a CDNRA token reply is noted only locally, with no outcome
-                    // text and no token record.
+                    // As with CDNR, a CDNRA token reply puts its number into the outcome text and
+                    // is stored as a token record in the corporate version.
                     if (txnResp.IsSuccess && txnResp.TxnOutcome.ToUpper().Contains("TOKEN"))
                     {
                         blnSuccess = true;
                         SuccessSchedule += "CDNRA, ";
                         TokenOutcomes += "\nCDNRA :" + txnResp.TxnOutcome;
+                        allTxnResp.TxnOutcome += $"CDNRA ({txnResp.TxnOutcome}) TokenNo={txnResp.TokenNumber}, ";
+
+                        if (IsCorporateVersion)
+                            await StoreScheduleTokenAsync(txnResp, GSTIN);
                     }
                     else if (txnResp.IsSuccess)
                     {
@@ -335,23 +307,7 @@
                         allTxnResp.TxnOutcome += $"ECOM ({ txnResp.TxnOutcome}) TokenNo={txnResp.TokenNumber}, ";
 
                         if (IsCorporateVersion)
-                        {
-                            if (DataSourceTokenDetails == null)
-                                DataSourceTokenDetails = new ObservableCollection<DownloadTokenDetailModel>();
-
-                            var objDownloadTokenDetailBeforeContinue = new DownloadTokenDetailModel()
-                            {
-                                ClientId = TaxPayerID,
-                                EstimatedTime = txnResp.EstimatedTime,
-                                FilingPeriod = FilingPeriod,
-                                FormName = "IMS" + ReturnForm,
-                                GSTIN = GSTIN,
-                                TokenDate = DateTime.Now,
-                                TokenNo = txnResp.TokenNumber
-                            };
-                            DataSourceTokenDetails.Add(objDownloadTokenDetailBeforeContinue);
-                            await DatabaseReturnStatusContext.SaveChangesAsync();
-                        }
+                            await StoreScheduleTokenAsync(txnResp, GSTIN);
                     }
                     else
                     {
@@ -411,23 +367,7 @@
                         allTxnResp.TxnOutcome += $"ECOMA ({ txnResp.TxnOutcome}) TokenNo={txnResp.TokenNumber}, ";
 
                         if (IsCorporateVersion)
-                        {
-                            if (DataSourceTokenDetails == null)
-                                DataSourceTokenDetails = new ObservableCollection<DownloadTokenDetailModel>();
-
-                            var objDownloadTokenDetailBeforeContinue = new DownloadTokenDetailModel()
-                            {
-                                ClientId = TaxPayerID,
-                                EstimatedTime = txnResp.EstimatedTime,
-                                FilingPeriod = FilingPeriod,
-                                FormName = "IMS" + ReturnForm,
-                                GSTIN = GSTIN,
-                                TokenDate = DateTime.Now,
-                                TokenNo = txnResp.TokenNumber
-                            };
-                            DataSourceTokenDetails.Add(objDownloadTokenDetailBeforeContinue);
-                            await DatabaseReturnStatusContext.SaveChangesAsync();
-                        }
+                            await StoreScheduleTokenAsync(txnResp, GSTIN);
                     }
                     else
                     {
@@ -576,6 +516,32 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds one token record for a schedule the portal answered with a token and saves it at
+        /// once. An exception from the save is left to the caller.
+        /// </summary>
+        private async Task StoreScheduleTokenAsync(TxnRespWithObj<IMSSupplierViewJson> txnResp, string GSTIN)
+        {
+            // The collection is created on demand.
+            if (DataSourceTokenDetails == null)
+                DataSourceTokenDetails = new ObservableCollection<DownloadTokenDetailModel>();
+
+            // The record uses the FilingPeriod field, not the return period passed to the
+            // download, and stamps TokenDate with the local time.
+            var objDownloadTokenDetail = new DownloadTokenDetailModel()
+            {
+                ClientId = TaxPayerID,
+                EstimatedTime = txnResp.EstimatedTime,
+                FilingPeriod = FilingPeriod,
+                FormName = "IMS" + ReturnForm,
+                GSTIN = GSTIN,
+                TokenDate = DateTime.Now,
+                TokenNo = txnResp.TokenNumber
+            };
+            DataSourceTokenDetails.Add(objDownloadTokenDetail);
+            await DatabaseReturnStatusContext.SaveChangesAsync();
+        }
+
         private void Schedule_RowValidated(object sender, RowValidatedEventArgs e)
         {
             // Any validated row edit in a schedule grid marks the form as changed.
